The charging tests check what a cart hands out, but not where that stops. Nothing shows that a cart stops paying once its own battery is empty, or that it never goes below zero. Nothing shows that two battery expansions in one cart add up. No test checks that the truck station leaves alone a cart standing outside its charge area, or that a held beacon is left alone like a held battery. A regression in any of these limits would pass unnoticed. These cases should be covered with the same setup style as the existing tests.

The existing tests cover the normal flow well. A full cart pays into items resting in it, and one battery expansion lifts capacity from 1 to 1.5. The station fills a docked cart that has room, a full docked cart is skipped, and held or unchargable batteries are not touched. What they never do is push any of these features to its edge. Every case where a cart pays out runs for a second or less and stops while the cart still has plenty of charge. So nothing pins what happens when demand exceeds what the cart holds.

The most important gap is the empty cart. CartChargesBatteriesAndBeaconsRestingInIt shows the exchange rate: the cart loses 0.01 for each unit an item gains. So a cart starting at 1 can pay out at most 100 units. If the charging loop subtracted without clamping, or kept paying while at zero, the cart could end below zero, or items could gain charge from nothing. No current test would notice either. I want a test with three batteries at batteryLife 0 resting in the cart. Together they could absorb far more than 100 units. The test runs long enough for the cart to drain, with 30 seconds as a generous margin, since the per-second rate only shows up indirectly in the one-second test. It then asserts that the cart sits at 0 and that the batteries' combined life is 100.

The 100 is not a guess. It follows from the same conservation rule the existing test checks: 1 minus received times 0.01 equals the charge, so a charge of 0 means 100 units were received. The same test then runs one more second and checks that the total has not moved. That is the real "stops paying" claim. A cart that reached 0 but kept leaking small amounts would fail there.

Several tests need a battery at batteryLife 0. SecondCartOfAKeyGetsItsOwnBatteryAndAFullCartIsNotDocked already builds one inline with World.Item, GetComponent<ItemBattery>() and batteryLife = 0f. The new test needs three more. I add a small private helper beside the existing Station helper that places an item battery at a position, empties it and returns it. The SecondCart test switches to it too. Its behaviour is identical: the same World.Item call at Vector3.zero with the same zero life, and it discarded the result anyway. I keep the helper specific to empty batteries and do not generalise it to any life value. The empty battery is the only repeated shape, and the other tests set values like 50, 90 or 10 each within a single test.

The second gap is stacking expansions. BatteryExpansionInACartRaisesItsCapacity uses one consumed expansion plus one for sale, and shows "1.00/1.50". That proves one expansion adds half a unit, but not that a second adds another half. A second might be ignored, might overwrite instead of add, or might be consumed without effect. The new test drops two battery expansions into the cart at Vector3.zero and at (0.3, 0, 0), the same offsets the existing test uses to keep both inside. It runs the same 0.5 seconds and asserts that both are consumed, that Capacity is 2 and Charge still 1, and that the readout shows "1.00/2.00".

The consumed check uses == against null. The existing test explains why: a destroyed Unity object compares equal to null while the C# reference survives. I combine both checks in one Assert.True, as the charging test does for its battery and beacon.

The third gap is the station's reach. TruckChargerFillsADockedCartFromItsOwnEnergy puts the cart at Far plus 0.8 on x, which counts as docked. SecondCart's first cart sits at the same spot but is full. So no test has a cart with room to fill standing away from the station. A broken area check, such as one testing the whole scene instead of the unit-size charge area, would pass everything today.

The new test mirrors the docked one. It sets StartingCapacity to 2 so the cart has room, restores 1 in a finally block, places the station at Far and puts the cart at Far plus 5 on x, well clear of a unit-size area. After two seconds it asserts that the cart is still at 1 and chargeFloat is still 1. For comparison, in the docked test the cart climbs into the 1.1 to 1.9 range after one second and chargeFloat drops into 0.91 to 0.99. The doubled run time makes a missed charge more obvious, not less. The cart at x = 25 is also far from the origin, so no other object interferes.

I considered putting this case into the SecondCart test as a third cart. I keep it separate instead. That test already reasons about a full docked cart and a paying cart at the origin. Its capacity is the default 1, so a cart outside the area would be full anyway and prove nothing. The outside case needs capacity 2, which means the config change and the finally block, as the docked test has.

The fourth gap is small. HeldOrUnchargableItemsAreNotCharged checks held items only with an ItemBattery, yet the cart also charges EnemyBeacon. If the grabbed check lived in the battery-specific branch, a held beacon would still drain the cart. I add a beacon at (-0.3, 0, 0) to that test and mark its PhysGrabObject as grabbed, the same way the held battery is marked. I assert its charge stays 0.

The starting value of 0 comes from the charging test, which counts the beacon's "whole charge" as received, so it begins empty. The existing Assert.Equal(1f, …) on the cart's charge at the end of that test now covers the beacon as well. If the beacon were charged, the cart would drop below 1 and fail that line too. I probably rely on World.Item giving every item a PhysGrabObject, as it does for the battery there. That still has to be checked when the test first runs.

None of this changes an existing assertion. The SecondCart test only gains the helper call in place of the inline line. The held test gains one item and one assertion, with all its current checks left as they were. The tests that touch StartingCapacity restore it to 1 as the docked test does, so later tests in the "Game" collection still start from the default. The dry test sums batteryLife with LINQ's Sum. The file already uses Count and File without explicit imports, so the same implicit usings should cover it.

@@ -37,6 +37,17 @@
         return charger;
     }
 
+    /// <summary>
+    /// Places an item battery with no life left, so a cart resting around it has something to
+    /// pay into.
+    /// </summary>
+    private static ItemBattery EmptyBattery(Vector3 at)
+    {
+        var battery = World.Item(at, typeof(ItemBattery)).GetComponent<ItemBattery>();
+        battery.batteryLife = 0f;
+        return battery;
+    }
+
     [Fact]
     public void CartInALevelShowsItsChargeOnBothSides()
     {
@@ -69,6 +80,29 @@
     }
 
     [Fact]
+    public void CartStopsPayingWhenItRunsDry()
+    {
+        // Three empty batteries ask for far more than the cart's single unit can pay for at 0.01
+        // per unit, so the cart must run down to zero and stop there: the batteries together
+        // receive exactly 100, and another second changes nothing.
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        var batteries = new[]
+        {
+            EmptyBattery(Vector3.zero),
+            EmptyBattery(new Vector3(0.3f, 0f, 0f)),
+            EmptyBattery(new Vector3(-0.3f, 0f, 0f)),
+        };
+        Host.Run(30f);
+        var received = batteries.Sum(battery => battery.batteryLife);
+        Assert.Equal(0f, World.Battery(cart).Charge, 3);
+        Assert.Equal(100f, received, 1);
+        Host.Run(1f);
+        Assert.Equal(0f, World.Battery(cart).Charge, 3);
+        Assert.Equal(received, batteries.Sum(battery => battery.batteryLife), 3);
+    }
+
+    [Fact]
     public void HeldOrUnchargableItemsAreNotCharged()
     {
         World.NewRun(RunManager.Level);
@@ -79,9 +113,12 @@
         var unchargable = World.Item(new Vector3(0.3f, 0f, 0f), typeof(ItemBattery)).GetComponent<ItemBattery>();
         unchargable.batteryLife = 10f;
         unchargable.isUnchargable = true;
+        var heldBeacon = World.Item(new Vector3(-0.3f, 0f, 0f), typeof(EnemyBeacon));
+        heldBeacon.GetComponent<PhysGrabObject>().grabbed = true;
         Host.Run(1f);
         Assert.Equal(10f, held.GetComponent<ItemBattery>().batteryLife);
         Assert.Equal(10f, unchargable.batteryLife);
+        Assert.Equal(0f, heldBeacon.GetComponent<EnemyBeacon>().charge);
         Assert.Equal(1f, World.Battery(cart).Charge);
     }
 
@@ -99,6 +136,22 @@
         Assert.True(forSale != null);
         Assert.Equal(1.5f, World.Battery(cart).Capacity);
         World.AssertShows(cart, "1.00/1.50");
+    }
+
+    [Fact]
+    public void BatteryExpansionsStackInOneCart()
+    {
+        // Each expansion adds the half unit shown by the single expansion test, so two of them
+        // take the capacity from 1 to 2 while the charge stays at 1.
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        var first = World.Expansion(UpgradeKind.Battery, Vector3.zero);
+        var second = World.Expansion(UpgradeKind.Battery, new Vector3(0.3f, 0f, 0f));
+        Host.Run(0.5f);
+        Assert.True(first == null && second == null);
+        Assert.Equal(2f, World.Battery(cart).Capacity);
+        Assert.Equal(1f, World.Battery(cart).Charge);
+        World.AssertShows(cart, "1.00/2.00");
     }
 
     [Fact]
@@ -127,6 +180,25 @@
     }
 
     [Fact]
+    public void CartOutsideTheChargeAreaIsNotFilled()
+    {
+        // Same room to fill as the docked test, but the cart stands well clear of the station's
+        // unit-size charge area, so neither the cart nor the station's chargeFloat may move. The
+        // finally block puts the shared capacity back to 1.
+        World.NewRun(RunManager.Level);
+        ChargingFeature.StartingCapacity.Value = 2f;
+        try
+        {
+            var station = Station(Far);
+            var cart = World.Cart(Far + new Vector3(5f, 0f, 0f));
+            Host.Run(2f);
+            Assert.Equal(1f, World.Battery(cart).Charge);
+            Assert.Equal(1f, station.chargeFloat);
+        }
+        finally { ChargingFeature.StartingCapacity.Value = 1f; }
+    }
+
+    [Fact]
     public void SecondCartOfAKeyGetsItsOwnBatteryAndAFullCartIsNotDocked()
     {
         // The first cart sits in the station's area but is already full, so the station's
@@ -136,7 +208,7 @@
         var station = Station(Far);
         var first = World.Cart(Far + new Vector3(0.8f, 0f, 0f));
         var second = World.Cart(Vector3.zero);
-        World.Item(Vector3.zero, typeof(ItemBattery)).GetComponent<ItemBattery>().batteryLife = 0f;
+        EmptyBattery(Vector3.zero);
         Host.Run(1f);
         Assert.Equal(1f, World.Battery(first).Charge);
         Assert.True(World.Battery(second).Charge < 1f);
